When a silent worker asks the main window to talk to a particular device, the request it raises does not carry that device. The constructor accepts the device and then throws it away, so whoever handles the request cannot tell which device is meant. The request should keep the device it was built with and let the handler read it back.

The event args for silent device selection take a `Management_HID.USBDeviceInfo selectedDevice` in their constructor, but the constructor body is empty. The class has no property at all, so the argument is lost the moment the object is built. The class summary says a silent worker "asks the main window to talk to this device", yet a handler receiving these args gets nothing beyond the base `EventArgs`. Any main-window code that reacts to this event can only guess which device was meant, or fall back on some other shared state. That defeats the point of passing the device through the event.

The fix is to store the argument in a read-only property, `SelectedDevice`, with a private setter. It is assigned once in the constructor. I could copy `RequestHidDeviceRecovery_Control`, whose `RecoveryInfo` has a public setter, but that pattern suits a request whose options a handler is expected to adjust. Here the device is the whole content of the request. Letting a handler retarget it would only invite confusion. The private-setter style matches `RequestHotPlugThreadEnable.ThrEnable` and `RequestDownloadWorkerStatus.DownloadWorkingBusy`, which also keep their defining value fixed after construction. The device is kept by reference, like `WorkerResult` keeps its array, and I say so in the property's doc comment. I also extend the file's header comment, which lists what the request types do, so that it mentions naming a device for silent selection. Otherwise the header stays silent on a request type that now carries real data.

Nothing else about the constructor changes. Its signature stays the same, so any code that already raises this event compiles unchanged and simply starts delivering the device. I add no null check. The recovery request accepts a null device, since `Build_for_NormalMode` passes one, and rejecting null here would be a behaviour change the task does not ask for. A null argument therefore gives a null `SelectedDevice`, which a handler can test for.

As an example, take a worker that builds the args with some device info `devA`. Today the handler receives an object with no readable trace of `devA`. Afterwards, `SelectedDevice` returns the same `devA` instance. If the args are built with null, today there is still nothing to read. Afterwards `SelectedDevice` is null, so the caller's intent is passed through faithfully in that case too.

A test should build the args with a `USBDeviceInfo` and assert that `SelectedDevice` is the same reference. It should also build them with null and assert that `SelectedDevice` is null. The handler in the main window probably ignores the args today because there was nothing to read. Wiring it to use `SelectedDevice` is follow-up work in that class and still has to be checked there. This change only makes the information available.

@@ -1,8 +1,9 @@
 /*
  * Defines the event argument objects passed between worker threads and the window. The result
  * types report on a worker job, a run-mode change, a hot-plug thread action and a download step.
- * The request types turn the hot-plug thread on or off, report download busy state, and steer boot
- * scans and device recovery. RecovertReqItemMake builds recovery requests from three presets.
+ * The request types turn the hot-plug thread on or off, report download busy state, steer boot
+ * scans and device recovery, and name the device a silent worker wants the window to select.
+ * RecovertReqItemMake builds recovery requests from three presets.
  * Result types fix their values in the constructor, while most request properties have public
  * setters and can be changed after creation.
  */
@@ -241,8 +242,15 @@
     /// </summary>
     public class RequestDeviceSilentSelectionEventArgs : EventArgs
     {
+        /// <summary>
+        /// The device the worker wants the main window to talk to. It is kept by reference as passed
+        /// and may be null if the caller passed null.
+        /// </summary>
+        public Management_HID.USBDeviceInfo SelectedDevice { get; private set; }
+
         public RequestDeviceSilentSelectionEventArgs(Management_HID.USBDeviceInfo selectedDevice)
         {
+            this.SelectedDevice = selectedDevice;
         }
     }
 }
